The tournaments menu gives no hint of what it decided to do. When a player ends up on the wrong slot, gets a dialog where a page was expected, or finds the page gone, nothing in the Unity log says whether the page was created, reattached, switched to or left alone, why it did not count as shown, or what closed the dialog. Please make these decisions traceable in the log, including the slot that was asked for and the one the page is in. Calls with nothing to remove should stay silent, and menu behaviour must not change.

This class can appear in two forms, a page in a multiview slot or a modal dialog, and its static methods choose between them silently. The only trace left by Instantiate is the TrackScreen call, which runs with the same name whichever branch was taken. From the outside, building a new page and leaving an existing one untouched look identical, so a misplaced page can only be explained by attaching a debugger.

The least obvious case is a page that is already attached. Instantiate then ignores _Slot entirely: with _Switch true it switches to m_MenuInstance.Slot, and with _Switch false it matches no branch and does nothing. A caller asking for a different slot gets the old one without a word. That may well be intended, so I leave the behaviour alone, but the log should show the requested slot next to the actual one.

The second blind spot is IsAttached. It folds three conditions into one boolean: there is a page instance, there is a multiview manager, and the manager holds that page in its slot. When it is false, InstantiateMenuOrDialog opens the dialog, and the reason is lost. The daily quest manager and the main menu both enter through that method, so an unexpected dialog is a question that can come from either of them, and the failing condition is exactly what one needs to know.

I therefore want a small textual description of the page state that checks the same conditions in the same order and names the one that fails. I considered logging just the value of IsAttached, but False says no more than the dialog on screen already does. Logging inside IsAttached itself is also wrong: it is a getter, it would write on every read, and it does not know which operation is asking. The PageState property relies on IsAttached for the last step, so the slot comparison stays in one place.

For Instantiate I take the state before the branches and again after them, and write a single line holding the action, the request and both states. Take a first call with the defaults, TopLeft and true. Today it creates the page and leaves nothing in the Unity log from this class. With the change it writes "[MenuTournaments] page created (requested slot TopLeft, switch True): no page -> page shown in slot TopLeft", assuming the manager registers the view synchronously. If it does not, the right-hand side says the page is not held by its slot, which is itself worth knowing.

A second example is the same call with _Switch false while the page is already shown in TopLeft. The present code falls through all three conditions and goes on to TrackScreen. The new final else changes nothing about that; it only sets the action, and the line reads "page left as is (requested slot TopLeft, switch False)", followed by the same state on both sides of the arrow. Every branch has to assign the action before it is used, so the compiler guards against a future branch that forgets it.

In InstantiateMenuOrDialog I log before acting, because the interesting part is the decision, and a failure further down should still leave it behind. The dialog message also mentions an earlier dialog that is still referenced. The method overwrites m_DialogInstance without removing what was there, after which HasDialog and DestroyDialog only know the newer one. I do not turn this into a warning: a dialog that is still playing a closing animation probably counts as present for a moment, and that would raise false alarms. Once the reference is stored, one more line records whether a dialog is present.

Removal has two routes worth telling apart. The close callback, which is handed to both the window frame and the buttons, logs that the dialog is closing from its own window; DestroyDialog logs that code removed it. Both messages sit inside the existing null checks, so a call that finds nothing writes nothing. That matters because Instantiate and DestroyInstance always go through DestroyDialog, and the login menu calls DestroyInstance, probably often with no page around. DestroyInstance describes the page before removing it, since its slot is no longer available afterwards.

I use Debug.Log from UnityEngine, which the file already imports, behind one private method that prefixes the ID so the lines can be filtered. I leave the analytics call as it is: adding screens for the dialog would alter collected statistics, which is a separate decision. All messages follow user actions or menu changes rather than frames, so the cost of building the strings is negligible.

A test should pin down that the first Instantiate reports creation, that a repeated one with _Switch false reports the page left as is with an unchanged slot, and that DestroyInstance with neither page nor dialog logs nothing. It should also check that opening without a page reports "no page" before the dialog appears. Existing waits on the dialog node by ID keep working, because neither the ID nor the window name changes.

@@ -19,19 +19,31 @@
     {
         DestroyDialog();
 
+        string stateBefore = PageState;
+        string action;
         if (ExtensionUINode.IsNULL(m_MenuInstance))
         {
             m_MenuInstance = MenuUtils.CreateAndAttachView<MenuTournaments>(_Slot, _Switch);
             m_MenuInstance.Create();
+            action = "created";
         }
         else if (!IsAttached)
         {
             MenuUtils.AttachView(_Slot, m_MenuInstance, _Switch);
+            action = "reattached";
         }
         else if (_Switch)
         {
             MultiviewManager.instance.SwitchToView(m_MenuInstance.Slot);
+            action = "switched to";
         }
+        else
+        {
+            action = "left as is";
+        }
+        // An attached page keeps its slot whatever slot is requested, so both are logged.
+        LogMenu("page " + action + " (requested slot " + _Slot + ", switch " + _Switch + "): "
+            + stateBefore + " -> " + PageState);
         GoogleAnalitics.TrackScreen("MenuTournaments");
         return m_MenuInstance;
     }
@@ -44,15 +56,20 @@
     {
         if (IsAttached)
         {
+            LogMenu("switching to the page instead of a dialog: " + PageState);
             MultiviewManager.instance.SwitchToView(m_MenuInstance.Slot);
             return;
         }
+
+        LogMenu("opening the dialog: " + PageState
+            + (HasDialog() ? ", an earlier dialog is still referenced" : ""));
 
         UIDialogModal dialog = null;
         Action close = () =>
         {
             if (dialog.IsNotNULL())
             {
+                LogMenu("dialog closing from its own window");
                 dialog.Remove();
             }
         };
@@ -65,6 +82,7 @@
             }, close);
         });
         m_DialogInstance = dialog;
+        LogMenu("dialog instantiated, present: " + HasDialog());
     }
 
     public static bool HasDialog()
@@ -75,7 +93,10 @@
     public static void DestroyDialog()
     {
         if (ExtensionUINode.IsNotNULL(m_DialogInstance))
+        {
+            LogMenu("dialog removed by code");
             m_DialogInstance.Remove(false);
+        }
         m_DialogInstance = null;
     }
 
@@ -83,7 +104,10 @@
     {
         DestroyDialog();
         if (ExtensionUINode.IsNotNULL(m_MenuInstance))
+        {
+            LogMenu("page destroyed, it was: " + PageState);
             m_MenuInstance.Remove();
+        }
         m_MenuInstance = null;
     }
 
@@ -99,6 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Page state for the log; when the page is not attached, names the IsAttached condition that
+    /// fails.
+    /// </summary>
+    private static string PageState
+    {
+        get
+        {
+            if (ExtensionUINode.IsNULL(m_MenuInstance))
+                return "no page";
+            if (!ExtensionUINode.IsNotNULL(MultiviewManager.instance))
+                return "page without a multiview manager";
+            return (IsAttached ? "page shown in slot " : "page not held by its slot ") + m_MenuInstance.Slot;
+        }
+    }
+
+    /// <summary>
+    /// Writes a message to the Unity log, prefixed with the menu ID.
+    /// </summary>
+    private static void LogMenu(string _Message)
+    {
+        Debug.Log("[" + ID + "] " + _Message);
+    }
+
     private void Create()
     {
         OnCreateMenu();
